The companion window offers Passive/Aggressive buttons and a row of name colour swatches, but none of them shows what is currently set. Every button looks the same whether or not it is active. For pets that are not humanoid, the behaviour buttons still look clickable even though pressing them does nothing.

The window should make the current state visible. The active behaviour button and the swatch matching the pet's stored name colour should stand out, and stay current as settings change. The behaviour buttons should look disabled when the pet's behaviour cannot be changed.

Today the window builds its behaviour and colour buttons once in BuildWindow and then forgets them. CreateButton returns the Button, and the caller only attaches an onClick listener and, for the swatches, sets a name. No reference is kept, so nothing can change their appearance later. All of the window's live state except the inventory grid flows through UpdateTexts. That method rewrites the name, health, hunger, behaviour and food texts every frame through Update, and also runs after each SetNameColor or SetBehaviour call. The buttons never take part in that refresh.

The result is that the only hint of the current behaviour is the "Behaviour: Passive"/"Behaviour: Aggressive" line, and the only hint of the chosen colour is the tint of the name text. Take the default orange FF9E29 against the amber FFB81F: a user cannot easily tell from the name text which swatch is in effect. The behaviour buttons have a second problem. SetBehaviour quietly ignores any pet that is not a Humanoid, so on such a pet both buttons look live but do nothing.

I want the buttons to join the same refresh as the texts. Because UpdateTexts already runs at every point where the state can change, hooking a selection update onto its end covers all cases at once. Those points are opening the window (Open calls RefreshDragonInfo after BuildWindow), the per-frame Update, a feed refresh, and the two setter callbacks. I would rather not add a separate update path that could fall out of step with the texts.

For the highlight I plan to use UnityEngine.UI's Outline mesh effect on each button's GameObject. The button's Image is the graphic on that object, so the outline borders the coloured square, while the label Text lives on a child object and is not affected. This needs no new import, since the file already uses UnityEngine.UI. It is also far simpler than layering an extra frame image behind every button, which would mean changing CreateRect ordering and sizes. Each outline is created disabled with a light gold colour and a 3 pixel offset, and the refresh only toggles its enabled flag. I keep the Outline references in static fields: two for the behaviour buttons, and a readonly array parallel to NameColors for the swatches. The refresh then never has to search the hierarchy or call GetComponent each frame. That array must be declared after NameColors so its static initializer can read NameColors.Length. Placing it after the other instance-like fields does that.

The colour match needs care, because the stored value and the swatch strings need not be spelled alike. GetNameColor currently reads the ZDO string and trims a leading '#'. If parsing fails it falls back to the default, then forces alpha to 1. I split this in two. GetNameColorHex returns the effective RRGGBB string: the trimmed stored value if it parses, otherwise DefaultNameColorHex. ParseNameColor turns such a string into an opaque Color. UpdateTexts then reads the hex once and uses it both for the name tint and for choosing the swatch, so the highlighted swatch always agrees with the colour actually drawn. The swatch comparison ignores case, because TryParseHtmlString accepts lowercase hex and a value like "ff4040" set elsewhere should still light up the FF4040 swatch. I write System.StringComparison out in full rather than adding a using for System. With both System and UnityEngine imported, the bare Object in Close's Object.Destroy would become ambiguous.

The split keeps every existing result. An unparsable stored value used to produce the default orange, and now GetNameColorHex hands back DefaultNameColorHex, which parses to the same orange. A parsable value is parsed exactly as before. The alpha of 1 is still forced in ParseNameColor, so an eight-digit value with a low alpha still draws opaque. The HUD comment about reading the colour "the way the HUD does" moves onto GetNameColorHex, where the fallback logic now lives.

Two examples show the effect. Suppose the ZDO holds "#ff4040". Today the name turns red and every swatch looks alike. With the change, GetNameColorHex yields "ff4040", the name is still red, and only the NameColor_FF4040 swatch has its outline enabled. Now suppose the ZDO holds "zz". Today the name falls back to orange, and the change keeps that orange. The hex becomes FF9E29, so the first swatch, the default, is the one outlined. That is the honest answer, because it is the colour shown.

A custom value that parses but matches no swatch is an edge case. Examples are "123456" or a short form like "F00". In that case no swatch is outlined. I think that is right: claiming a nearby swatch would be wrong, and the tinted name still shows the real colour.

For behaviour, UpdateSelection reads DragonDocileModePatch.IsDocile(dragon), the same call the behaviour text uses. The Passive outline is enabled when docile and the Aggressive one when not, so the highlight and the text line can never disagree. Both buttons get interactable set to whether the pet is a Humanoid. The Button's default colour block then greys them out for other pets, which matches SetBehaviour's existing rule. SetBehaviour itself keeps its Humanoid check. A caller that invokes onClick directly on a disabled button still reaches a guarded method, so nothing new can go wrong there. Wolves, which callers of this window use as companions, go through the same Humanoid test as before.

In BuildWindow, I store the result of CreateButton for the two behaviour buttons in the new fields, attach the listeners as before, and add the outline. The loop over NameColors gains one line that stores each swatch's outline at index i. Button names, positions, sizes and colours stay as they are, so anything locating the buttons by name, such as "Button_Passive" or "NameColor_FFFFFF", still finds them.

Close now also nulls the button and outline fields and clears the outline array. Leaving them would not break the next window, because Open always rebuilds and reassigns them. Clearing them simply stops the statics from pointing at destroyed objects between openings. UpdateSelection checks each reference against null anyway, so a missing or destroyed button or outline cannot make UpdateSelection throw.

The per-frame cost stays small: one extra ZDO string read is avoided by sharing the hex, plus a handful of enabled-flag assignments. Setting an Outline's enabled to the value it already has is cheap. No inventory rebuild is triggered, so the existing concern about cutting short a drag does not come up.

Tests should pin down several things. After opening on a humanoid with no stored colour, only the NameColor_FF9E29 swatch has an enabled Outline. After invoking the FF4040 swatch's click, that outline switches to it and the default's turns off. The same outcome should follow when "ff4040" is written straight into the ZDO. Switching the behaviour moves the outline between Button_Passive and Button_Aggressive in step with the behaviour text. For a non-humanoid Character, both behaviour buttons report interactable as false.

@@ -37,6 +37,18 @@
         private static Font? _font;
         private static Character? _dragon;
 
+        private static readonly Color SelectionOutlineColor = new Color(1f, 0.9f, 0.45f, 1f);
+
+        private static Button? _passiveButton;
+        private static Button? _aggressiveButton;
+        private static Outline? _passiveOutline;
+        private static Outline? _aggressiveOutline;
+
+        /// <summary>
+        /// One outline per entry of NameColors, enabled on the swatch matching the stored colour.
+        /// </summary>
+        private static readonly Outline?[] NameColorOutlines = new Outline?[NameColors.Length];
+
         /// <summary>
         /// Kept across openings, so the window reopens where it was last dragged to.
         /// </summary>
@@ -79,6 +91,12 @@
 
             _canvasObject = null;
             _dragon = null;
+
+            _passiveButton = null;
+            _aggressiveButton = null;
+            _passiveOutline = null;
+            _aggressiveOutline = null;
+            System.Array.Clear(NameColorOutlines, 0, NameColorOutlines.Length);
         }
 
         /// <summary>
@@ -119,9 +137,10 @@
         {
             Character dragon = _dragon!;
             string name = dragon.GetHoverName();
+            string colorHex = GetNameColorHex(dragon);
 
             _nameText!.text = name;
-            _nameText.color = GetNameColor(dragon);
+            _nameText.color = ParseNameColor(colorHex);
 
             _healthText!.text =
                 "Health: " + Mathf.CeilToInt(dragon.GetHealth()) + " / " +
@@ -136,6 +155,8 @@
 
             _foodText!.text = "Preferred food: " + GetPreferredFoods(dragon);
             _feedText!.text = "Drop food here to feed " + name;
+
+            UpdateSelection(dragon, colorHex);
         }
 
         /// <summary>
@@ -160,8 +181,9 @@
 
         /// <summary>
         /// Reads the stored RRGGBB the way the HUD does: missing or unparsable gives the default.
-        /// </summary>
-        private static Color GetNameColor(Character dragon)
+        /// The result always parses, so it names the colour actually shown.
+        /// </summary>
+        private static string GetNameColorHex(Character dragon)
         {
             ZNetView view = dragon.GetComponent<ZNetView>();
             string hex = DefaultNameColorHex;
@@ -169,11 +191,64 @@
             if (view != null && view.IsValid() && view.GetZDO() != null)
                 hex = view.GetZDO().GetString(DragonNameColorKey, DefaultNameColorHex).TrimStart('#');
 
+            return ColorUtility.TryParseHtmlString("#" + hex, out _) ? hex : DefaultNameColorHex;
+        }
+
+        /// <summary>
+        /// Turns a hex from GetNameColorHex into an opaque colour.
+        /// </summary>
+        private static Color ParseNameColor(string hex)
+        {
             if (!ColorUtility.TryParseHtmlString("#" + hex, out Color color))
                 ColorUtility.TryParseHtmlString("#" + DefaultNameColorHex, out color);
 
             color.a = 1f;
             return color;
+        }
+
+        /// <summary>
+        /// Outlines the active behaviour button and the swatch matching the shown name colour
+        /// (compared ignoring case; a custom colour outlines no swatch). The behaviour buttons
+        /// are disabled for pets that are not humanoid, since SetBehaviour ignores those.
+        /// </summary>
+        private static void UpdateSelection(Character dragon, string colorHex)
+        {
+            bool canChangeBehaviour = dragon is Humanoid;
+            bool docile = DragonDocileModePatch.IsDocile(dragon);
+
+            if (_passiveButton != null)
+                _passiveButton.interactable = canChangeBehaviour;
+
+            if (_aggressiveButton != null)
+                _aggressiveButton.interactable = canChangeBehaviour;
+
+            SetOutlineEnabled(_passiveOutline, docile);
+            SetOutlineEnabled(_aggressiveOutline, !docile);
+
+            for (int i = 0; i < NameColors.Length; i++)
+            {
+                bool selected = string.Equals(colorHex, NameColors[i], System.StringComparison.OrdinalIgnoreCase);
+                SetOutlineEnabled(NameColorOutlines[i], selected);
+            }
+        }
+
+        private static void SetOutlineEnabled(Outline? outline, bool enabled)
+        {
+            if (outline != null)
+                outline.enabled = enabled;
+        }
+
+        /// <summary>
+        /// Adds a disabled outline around the button's image; its label is a child and stays plain.
+        /// </summary>
+        private static Outline AddSelectionOutline(Button button)
+        {
+            Outline outline = button.gameObject.AddComponent<Outline>();
+            outline.effectColor = SelectionOutlineColor;
+            outline.effectDistance = new Vector2(3f, -3f);
+            outline.enabled = false;
+
+            return outline;
         }
 
         /// <summary>
@@ -261,11 +336,14 @@
             _behaviourText = CreateText(root, "Behaviour", new Vector2(20f, 418f), new Vector2(300f, 24f), 16);
             _foodText = CreateText(root, "Food", new Vector2(20f, 444f), new Vector2(300f, 76f), 14);
 
-            CreateButton(root, "Passive", new Vector2(20f, 530f), new Vector2(145f, 40f), new Color(0.2f, 0.35f, 0.2f, 1f))
-                .onClick.AddListener(() => SetBehaviour(true));
-
-            CreateButton(root, "Aggressive", new Vector2(175f, 530f), new Vector2(145f, 40f), new Color(0.45f, 0.15f, 0.12f, 1f))
-                .onClick.AddListener(() => SetBehaviour(false));
+            // Behaviour buttons: the active one is outlined by UpdateSelection.
+            _passiveButton = CreateButton(root, "Passive", new Vector2(20f, 530f), new Vector2(145f, 40f), new Color(0.2f, 0.35f, 0.2f, 1f));
+            _passiveButton.onClick.AddListener(() => SetBehaviour(true));
+            _passiveOutline = AddSelectionOutline(_passiveButton);
+
+            _aggressiveButton = CreateButton(root, "Aggressive", new Vector2(175f, 530f), new Vector2(145f, 40f), new Color(0.45f, 0.15f, 0.12f, 1f));
+            _aggressiveButton.onClick.AddListener(() => SetBehaviour(false));
+            _aggressiveOutline = AddSelectionOutline(_aggressiveButton);
 
             // Inventory: the panel places its grid 18 in and 55 down inside this section.
             RectTransform inventoryRect = CreateRect(root, "Inventory", new Vector2(344f, 56f), new Vector2(556f, 370f));
@@ -295,6 +373,7 @@
                 Button button = CreateButton(root, "", new Vector2(344f + (i * 46f), 540f), new Vector2(38f, 38f), color);
                 button.name = "NameColor_" + hex;
                 button.onClick.AddListener(() => SetNameColor(hex));
+                NameColorOutlines[i] = AddSelectionOutline(button);
             }
         }
 
